An address record holds area, street, house and flat as separate values that know nothing of each other. Moving an address to another area therefore leaves the old street, house and flat behind unless every caller remembers to clear them. Let callers set or clear an area, street or house as a whole, including its linked FIAS record, and ask whether it is filled. Replacing one must drop everything more detailed. Choosing the same one again, or filling one that was empty, must keep the details. Region stays separate, and writing single values must work as today.

The class exposes every part of an address as an independent accessor. AoidArea, AreaName and PrefixArea describe one thing, the area, but each property only casts its own entry in Fields and returns it. The same holds for the street values, and for Houseid, House and Flat. FIASCity and FIASStreet are linked objects whose setters write one Value and nothing else. Nothing in these members says that a street belongs to an area, or that a flat belongs to a house.

The consequence is easy to show. Take a record with AoidArea "A1", AreaName "Казань", StreetName "Баумана", House "5" and Flat "12". A caller that moves it to another area writes "B2" to AoidArea and "Уфа" to AreaName. With the present accessors StreetName still reads "Баумана", House "5" and Flat "12", because no accessor touches a second entry. The record now names an address that nobody entered.

Callers can avoid this only by knowing the dependency themselves. The client form does some of it by hand: it nulls AoidStreet and Houseid, and it resets the FIASCity attribute. That rule is about the data rather than about one screen, so the entity is the right place for it. Any other code that writes addresses would otherwise have to repeat the same list of fields without forgetting one.

I consider putting the cascade into the existing property setters and reject it. The plain values have no setters here: the properties hand out a field object, and the write happens on that object's Value. The linked properties do have setters, but making FIASCity clear the street would change what current callers get from a simple assignment. Whole-level operations beside the single values leave all of that alone.

So I add SetArea, SetStreet and SetHouse, each taking the code, the text and an optional linked record, and the first two also an optional prefix. ClearArea, ClearStreet and ClearHouse empty a level and everything below it. ClearArea calls ClearStreet, and ClearStreet calls ClearHouse, so the order of levels is stated once. HasArea, HasStreet and HasHouse tell whether a level is filled, and the setters need that answer too.

With these, the same record passed through SetArea("B2", "Уфа") behaves differently. HasArea is true, the codes "A1" and "B2" differ, and ClearStreet runs before the new values are stored. AoidArea becomes "B2", AreaName becomes "Уфа", and the street, house and flat values are null. PrefixArea is null as well, because no prefix is passed and the old one described the old area.

Clearing on every call would be simpler, but it punishes a harmless action. If a user picks the same area again, the street should survive. IsSameLevel therefore compares the codes when both the stored and the new one are present. Otherwise it falls back to the names, which must not be blank. With a stored name "Баумана" and no code, SetStreet("S7", "баумана") counts as the same street, so House "5" and Flat "12" stay while the code is filled in.

Both comparisons ignore case and surrounding spaces. The codes are identifiers kept as text, and the form stores an AOGUID through ToString(), so a difference in letter case carries no meaning. For names the same tolerance suits hand-typed input. I keep the comparison in one private constant so that codes and names cannot drift apart.

Filling an empty level is a separate case. If a record has StreetName "Баумана" but neither AoidArea nor AreaName, SetArea("A1", "Казань") contradicts nothing already stored, so the street is kept. The HasArea condition in front of the comparison gives exactly that result. A flat typed before the house number survives SetHouse for the same reason.

Blank input needs a defined result. StoreText sets IsNull for null, empty or whitespace text and stores any other text exactly as given, without trimming. SetArea(null, null) on a filled area is not the same level, because the new name is blank, so the street goes too and the area ends up null. On an already empty area the same call leaves the street in place. A caller that wants everything below gone regardless uses ClearArea.

The linked objects need care because they can contradict the copied texts. Each setter writes the link even when none is passed, so FIASCity becomes null rather than pointing at the previous area. I write the link before the plain values: the base may derive key values from a link, and in that order the explicit texts are written last. Whether the base does so, or reacts to the key values in turn, still has to be checked against its implementation.

I do not read members of ADDROBJ or HOUSE to fill in names and codes. The caller already decides which identifier and which text it copies, and fixing that choice here would bake one policy into the entity. Region and RegionObj also stay outside the levels. A caller that changes the region can call ClearArea, which is enough without guessing how the two region values relate. One limit remains: correcting a typo in an uncoded name through SetStreet counts as a new street, so such a correction should still go through StreetName directly.

Existing callers should see no difference. No key, accessor, link setter or StepString changes its meaning, and the new members are only additions. The comments do need mending: the summary above the plain values says that each property casts a Fields entry, which is not true of HasArea and its siblings. The summaries should also say that single writes do not cascade, since that is the trap this work addresses.

Tests should pin down the cascade at each level. Replacing an area empties street, house and flat; replacing a street empties house and flat but leaves the area; replacing a house empties only the flat. They should also cover the same code in different letter case, a matching name with one code missing, an empty level being filled, and blank input. A last check should assign AreaName.Value directly and confirm that StreetName keeps its value, because that is today's behaviour and must remain.

@@ -5,7 +5,9 @@
  * that hold linked FIAS.Entities.ADDROBJ, FIAS.Entities.HOUSE and EHR objects. The KernelGetObject
  * overrides let the base create instances of this exact class. The static GetInstance methods
  * either go through the inherited factory or through a given Apartment, and cast the result; a
- * parallel set of StepString fields repeats each key name.
+ * parallel set of StepString fields repeats each key name. Area, street and house (with its flat)
+ * also form levels: the Set and Clear methods write a level as a whole and drop the more detailed
+ * levels that no longer belong to it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -52,6 +54,10 @@
 	/// in both GetInstance overloads.
 	/// </summary>
 	public const string _Entity = "AKUZ.FRVICH_ADDRESS";
+	/// <summary>
+	/// How codes and names are compared when deciding whether a level is really being replaced.
+	/// </summary>
+	private const StringComparison LevelComparison = StringComparison.OrdinalIgnoreCase;
 	#endregion
 
 	#region Constructors
@@ -78,8 +84,10 @@
 
 	#region Fields
 		/// <summary>
-		/// Each property casts the Fields entry for its key, so a stored field of another type
-		/// throws InvalidCastException. A missing key behaves as the Fields indexer does.
+		/// Each typed field property casts the Fields entry for its key, so a stored field of another
+		/// type throws InvalidCastException. A missing key behaves as the Fields indexer does.
+		/// Writing a single field leaves all others alone; SetArea, SetStreet and SetHouse keep the
+		/// levels consistent.
 		/// </summary>
 		public GuidField FrvichAddressID { get { return (GuidField)Fields[aFrvichAddressID]; } }
 		public StringField AoidArea { get { return (StringField)Fields[aAoidArea]; } }
@@ -87,19 +95,27 @@
 		public StringField Houseid { get { return (StringField)Fields[aHouseid]; } }
 		/// <summary>
 		/// Region is the only IntField here; the other plain values are strings or the Guid key.
+		/// It is not one of the levels: after changing it, call ClearArea if the area is outdated.
 		/// </summary>
 		public IntField Region { get { return (IntField)Fields[aRegion]; } }
 		public StringField AreaName { get { return (StringField)Fields[aAreaName]; } }
 		public StringField PrefixArea { get { return (StringField)Fields[aPrefixArea]; } }
+		/// <summary>
+		/// A level counts as filled when it has a code or a name; a prefix or flat alone is not enough.
+		/// </summary>
+		public bool HasArea { get { return TextOf(AoidArea.Value).Length > 0 || TextOf(AreaName.Value).Length > 0; } }
 		public StringField StreetName { get { return (StringField)Fields[aStreetName]; } }
 		public StringField PrefixStreet { get { return (StringField)Fields[aPrefixStreet]; } }
+		public bool HasStreet { get { return TextOf(AoidStreet.Value).Length > 0 || TextOf(StreetName.Value).Length > 0; } }
 		public StringField House { get { return (StringField)Fields[aHouse]; } }
 		public StringField Flat { get { return (StringField)Fields[aFlat]; } }
+		public bool HasHouse { get { return TextOf(Houseid.Value).Length > 0 || TextOf(House.Value).Length > 0; } }
 	#endregion
 	#region Parents
 		/// <summary>
 		/// Parent accessors go through the entry's Value. A null Value reads back as null, while an
-		/// object of another class throws InvalidCastException on read.
+		/// object of another class throws InvalidCastException on read. These setters replace the
+		/// link only and do not clear more detailed levels.
 		/// </summary>
 		public FIAS.Entities.ADDROBJ FIASCity { get { return (FIAS.Entities.ADDROBJ)Fields[pFIASCity].Value; } set { Fields[pFIASCity].Value = value; } }
 		public FIAS.Entities.ADDROBJ FIASStreet { get { return (FIAS.Entities.ADDROBJ)Fields[pFIASStreet].Value; } set { Fields[pFIASStreet].Value = value; } }
@@ -126,6 +142,67 @@
 		}
 
 		
+	#endregion
+	#region Address levels
+		/// <summary>
+		/// The Set methods write one level as a whole. Replacing a filled level by a different one
+		/// clears everything below it; repeating the same one or filling an empty one keeps it.
+		/// Blank texts are stored as null, and a link that is not passed is reset to null.
+		/// </summary>
+		public void SetArea(string aoid, string name, string prefix = null, FIAS.Entities.ADDROBJ city = null)
+		{
+			if (HasArea && !IsSameLevel(AoidArea, AreaName, aoid, name)) ClearStreet();
+			FIASCity = city;
+			StoreText(AoidArea, aoid);
+			StoreText(PrefixArea, prefix);
+			StoreText(AreaName, name);
+		}
+
+		public void SetStreet(string aoid, string name, string prefix = null, FIAS.Entities.ADDROBJ street = null)
+		{
+			if (HasStreet && !IsSameLevel(AoidStreet, StreetName, aoid, name)) ClearHouse();
+			FIASStreet = street;
+			StoreText(AoidStreet, aoid);
+			StoreText(PrefixStreet, prefix);
+			StoreText(StreetName, name);
+		}
+
+		public void SetHouse(string houseid, string number, FIAS.Entities.HOUSE house = null)
+		{
+			if (HasHouse && !IsSameLevel(Houseid, House, houseid, number)) Flat.IsNull = true;
+			FIASHouse = house;
+			StoreText(Houseid, houseid);
+			StoreText(House, number);
+		}
+
+		/// <summary>
+		/// The Clear methods empty a level and, always, every level below it.
+		/// </summary>
+		public void ClearArea()
+		{
+			ClearStreet();
+			FIASCity = null;
+			AoidArea.IsNull = true;
+			PrefixArea.IsNull = true;
+			AreaName.IsNull = true;
+		}
+
+		public void ClearStreet()
+		{
+			ClearHouse();
+			FIASStreet = null;
+			AoidStreet.IsNull = true;
+			PrefixStreet.IsNull = true;
+			StreetName.IsNull = true;
+		}
+
+		public void ClearHouse()
+		{
+			FIASHouse = null;
+			Houseid.IsNull = true;
+			House.IsNull = true;
+			Flat.IsNull = true;
+		}
 	#endregion
 		#region Step-objects
 		/// <summary>
@@ -148,5 +225,26 @@
 		public static readonly StepString sipFIASHouse = new StepString("FIASHouse");
 		public static readonly StepString sipRegionObj = new StepString("RegionObj");
 		#endregion
+		#region Level helpers
+		/// <summary>
+		/// Codes decide when both sides have one; otherwise the names must match and not be blank.
+		/// </summary>
+		private static bool IsSameLevel(StringField code, StringField name, string newCode, string newName)
+		{
+			string oldCodeText = TextOf(code.Value);
+			string newCodeText = TextOf(newCode);
+			if (oldCodeText.Length > 0 && newCodeText.Length > 0) return string.Equals(oldCodeText, newCodeText, LevelComparison);
+			string newNameText = TextOf(newName);
+			return newNameText.Length > 0 && string.Equals(TextOf(name.Value), newNameText, LevelComparison);
+		}
+
+		private static void StoreText(StringField field, string value)
+		{
+			if (TextOf(value).Length == 0) field.IsNull = true;
+			else field.Value = value;
+		}
+
+		private static string TextOf(object value) { return Convert.ToString(value).Trim(); }
+		#endregion
 	}
 }
